Placing a cone repeats the same slide-and-finish code three times, once per cone, and only the cone and its landing spot differ. Adjusting the slide's duration, easing or completion means editing three copies that can drift apart. Cone placement should behave exactly as it does now.

Move_Cone first turns off the pressed Cone button and plays the click sound. It then branches on count_cone. Values 0, 1 and 2 slide cone1, cone2 or cone3 to its own spot, (1.38, 0.71), (0.09, 0.83) or (-1.3, 0.59), over 2s with linear easing, and each slide calls enable_other when it ends. The three branches are the same call with a different cone and target. The first branch also ends with a 0.1s WaitForSeconds. That wait is the last statement the coroutine runs, so nothing happens after it and it has no effect. When count_cone is 3 or more, no branch matches and nothing moves.

I want one slide statement that picks the cone and its target by count_cone. The landing spots go into a static readonly Vector3 array next to count_cone, in cone order, so the stage number and the target sit side by side. The cones are public inspector fields, so I gather them into a local array inside the method instead of keeping a second serialized list that could fall out of sync with cone1, cone2 and cone3. I considered folding enable_other in as well, but its branches differ in more than the cone (cone3's stage brings in the next button instead of flying a new cone in), so I leave that method alone.

A guard of count_cone < 3 keeps the behaviour for any later stage: nothing moves. The method still returns IEnumerator and is started as a coroutine, so it needs a yield statement. A trailing yield break takes the place of the empty 0.1s wait. Button disabling and the click sound stay above the change and keep running for every stage.

Examples: with count_cone 1, today the second branch moves cone2 to (0.09, 0.83, 0). After the change, cones[1] is cone2 and cone_targets[1] is the same vector, so the tween is identical. With count_cone 3, both versions only disable the button and play the sound. A test should check each stage's target and that enable_other fires once per stage.

@@ -23,6 +23,11 @@
 	/// </summary>
 	int count_cone;
 
+	/// <summary>
+	/// Where Move_Cone slides cone1, cone2 and cone3, indexed by count_cone.
+	/// </summary>
+	static readonly Vector3[] cone_targets = { new Vector3(1.38f, 0.71f, 0), new Vector3(0.09f, 0.83f, 0), new Vector3(-1.3f, 0.59f, 0) };
+
 	Vector3 position;
 
 	public GameObject[] faces,fruits,candies;
@@ -115,27 +120,16 @@
         GameObject.Find("Cone" + cone).GetComponent<BoxCollider>().enabled = false;
         GameObject.Find("click_cone").GetComponent<AudioSource>().Play();
 
-        if (count_cone == 0)
-        {
+        if (count_cone < 3)
+        {
+            GameObject[] cones = { cone1, cone2, cone3 };
 
             // enable_other runs only when the 2s slide ends, so the next stage cannot start early.
-            cone1.transform.DOLocalMove(new Vector3(1.38f, 0.71f, 0), 2f).SetEase(Ease.Linear)
+            cones[count_cone].transform.DOLocalMove(cone_targets[count_cone], 2f).SetEase(Ease.Linear)
             .OnComplete(enable_other);
-
-            yield return new WaitForSeconds(0.1f);
-
-
-        }
-        else if (count_cone == 1)
-        {
-            cone2.transform.DOLocalMove(new Vector3(0.09f, 0.83f, 0), 2f).SetEase(Ease.Linear)
-            .OnComplete(enable_other);
-        }
-        else if (count_cone == 2)
-        {
-            cone3.transform.DOLocalMove(new Vector3(-1.3f, 0.59f, 0), 2f).SetEase(Ease.Linear)
-            .OnComplete(enable_other);
-        }
+        }
+
+        yield break;
 
     }
 
